Deserialize on the JSON body promises a plain false for text it cannot use, but two kinds of reply break that. A name or string whose \u escapes leave half a surrogate pair makes it throw InvalidOperationException past its own error handling. A number too large for a double either throws or, on current .NET, comes back as infinity with a result of true. Both should make Deserialize return false, wherever in the body they sit, so that callers can treat them like any other unusable reply. Bodies without such values must read exactly as they do now.

Deserialize signals bad text through its return value, and its only handler is for JsonException. That covers everything the parser itself rejects, such as a missing brace or a stray character. It does not cover what happens afterwards, when ToObject walks the parsed elements and turns them into dictionaries, lists, strings and numbers. Some values pass the parser and only fail at that second stage, and there the failure has a different type or is no failure at all.

The first case is text. The parser checks that a \u escape has four hex digits, but it does not check that the escapes make sense together. The pairing of surrogates is only looked at when the string is actually fetched, so element.GetString() throws InvalidOperationException for a lone half. The same is true of property.Name, which ToObject reads as the dictionary key. Neither is a JsonException, so the handler misses both and the exception leaves Deserialize.

The second case is numbers. ToObject tries TryGetInt64 first and falls back to GetDouble. For a literal beyond the range of a double, GetDouble depends on the runtime: .NET Framework throws FormatException, which again slips past the handler, while .NET Core 3.0 and later returns positive or negative infinity. The second outcome is quieter but no better. The caller gets true and a value the server never sent, and one that JSON has no way to write back.

Two inputs make this concrete. With {"name":"\ud83d"}, which is what a name cut in the middle of an emoji looks like, the present code parses the text, reaches GetString and throws InvalidOperationException. With {"score":1e400} on current .NET, TryGetInt64 declines, GetDouble gives infinity, and score lands in the tree as that. After the change the first input leads to a JsonException from the string conversion and the second to one from the number conversion; the existing handler catches each, and Deserialize returns false.

This matters because the HTTP converter branches on the result of responseJson.Deserialize() after it has stored the reply text. It is written for a yes or no answer. An exception of an unrelated type at that point probably travels further than anyone intends, and an infinity that arrives with true probably goes unnoticed until some later arithmetic or comparison behaves oddly.

The shortest remedy would be to widen the handler to System.Exception, or to list InvalidOperationException and FormatException beside JsonException. I do not want that. InvalidOperationException is also what the library throws when code asks an element for the wrong kind of value, so a broad handler would turn a future mistake in ToObject into a silent false. It would also do nothing for infinity, which raises no exception to catch. I prefer to translate at the exact reads that can fail, so that JsonException keeps one meaning here: this text cannot become the tree.

Another route is to give ToObject a boolean result and an out parameter. It works, but every branch, including the recursive ones for members and items, then has to test and forward a flag. Throwing JsonException from the leaf conversions lets the recursion stay as it is, and a bad value five levels down ends up in the same handler as one at the top. The cost is an exception for a rare reply, which the parser already incurs for malformed text.

Names and strings need separate conversions because one comes from a JsonProperty and the other from a JsonElement, even though they fail in the same way. Both keep the original exception as the inner one. For numbers I use TryGetDouble together with double.IsInfinity, since the runtimes report the overflow differently and I want one answer from both. IsInfinity covers both signs, so -1e400 is refused as well.

The edges that must not move are the ordinary ones. 12 is still a long. 1.5 is still a double. An integer just above the range of long, such as 9223372036854775808, still falls back to a double, with the rounding that implies, because refusing it would break replies that read today. A tiny literal like 1e-400 still rounds to zero. A correct pair such as \ud83d\ude00 is valid text and goes through untouched. The comment on Deserialize currently promises true for any JSON object, so it has to state the narrower condition.

Tests should pin false, with no exception, for a lone surrogate in a string value, in a member name and inside a nested list, and for 1e400 and -1e400. Next to those I want the passing cases: the paired emoji, 12 coming back as a long, 1.5 as a double, and 9223372036854775808 as a double. Running the number cases on each runtime the project targets is worthwhile, since that is where the present behaviour diverges.

@@ -86,7 +86,8 @@
 			}
 
 			/// <summary>
-			/// Reads serialized into deserialized; false unless the text is a JSON object.
+			/// Reads serialized into deserialized; false unless the text is a JSON object whose
+			/// names and strings are valid text and whose numbers fit a long or a double.
 			/// </summary>
 			public bool Deserialize()
 			{
@@ -104,6 +105,7 @@
 				}
 				catch (JsonException)
 				{
+					// Either the text is not JSON or ToObject met a value the tree cannot hold.
 					return false;
 				}
 			}
@@ -115,7 +117,7 @@
 					case JsonValueKind.Object:
 						Dictionary<string, object> dict = new Dictionary<string, object>();
 						foreach (JsonProperty property in element.EnumerateObject())
-							dict[property.Name] = ToObject(property.Value);
+							dict[ToName(property)] = ToObject(property.Value);
 						return dict;
 					case JsonValueKind.Array:
 						List<object> list = new List<object>();
@@ -123,12 +125,9 @@
 							list.Add(ToObject(item));
 						return list;
 					case JsonValueKind.String:
-						return element.GetString();
+						return ToText(element);
 					case JsonValueKind.Number:
-						long integer;
-						if (element.TryGetInt64(out integer))
-							return integer;
-						return element.GetDouble();
+						return ToNumber(element);
 					case JsonValueKind.True:
 						return true;
 					case JsonValueKind.False:
@@ -137,6 +136,53 @@
 						return null;
 				}
 			}
+
+			/// <summary>
+			/// The name of a member; JsonException if its escapes leave half a surrogate pair.
+			/// </summary>
+			private static string ToName(JsonProperty property)
+			{
+				try
+				{
+					return property.Name;
+				}
+				catch (System.InvalidOperationException exception)
+				{
+					throw new JsonException("A member name is not valid text.", exception);
+				}
+			}
+
+			/// <summary>
+			/// The value of a string; JsonException if its escapes leave half a surrogate pair.
+			/// </summary>
+			private static string ToText(JsonElement element)
+			{
+				try
+				{
+					return element.GetString();
+				}
+				catch (System.InvalidOperationException exception)
+				{
+					throw new JsonException("A string is not valid text.", exception);
+				}
+			}
+
+			/// <summary>
+			/// A number as a long if it is one, else as a double; JsonException if it is too large
+			/// for a double, which some runtimes report as infinity.
+			/// </summary>
+			private static object ToNumber(JsonElement element)
+			{
+				long integer;
+				if (element.TryGetInt64(out integer))
+					return integer;
+
+				double real;
+				if (!element.TryGetDouble(out real) || double.IsInfinity(real))
+					throw new JsonException("A number is too large for a double.");
+
+				return real;
+			}
 		}
 	}
 }
